Inventory rows only learn which slots are equipped at the moment they are created. If the player equips or removes an item while the list is open, the affected rows keep their old highlight, and clicking them still offers or withholds the sell and equip buttons based on the outdated state. The only way to fix this today is to destroy and rebuild every row. The inventory should be able to tell existing rows to pick up the current equipment, so that their background and their click behaviour match what is actually equipped.

Today each row reads the equipped slot positions in Awake, calling ObscuredPrefs.GetInt for "weapon_pos", "helmet_pos" and "torse_pos" with a default of -1. It stores them in equiped_weapon, equiped_helmet and equiped_torse. Define compares the slot index against those three values to decide whether to paint the background with colorBackground[1]. OnClick compares pos_item against the same three values to decide whether Open_stats gets false (equipped, no sell or equip buttons) or true. Nothing ever reads the prefs again, so the row's view of what is equipped is frozen at creation time.

That is the cause of the stale state. When equipment changes while the rows exist, the prefs hold the new positions but every row still carries the old copies. Take a row at slot 2 created while weapon_pos is -1. If the weapon at slot 2 is then equipped and the prefs now hold 2, equiped_weapon is still -1. The row stays unhighlighted, and a click calls Open_stats with true, offering to sell the item that is being worn. The reverse also happens: a row that was equipped keeps its highlight and keeps hiding the buttons after another weapon takes its place.

I want a public method, Refresh_equiped, that the inventory can call on each row after equipment changes. It rereads the three positions and recolours the background. Since OnClick already works from the cached fields, refreshing them is enough to correct the click behaviour too, and OnClick needs no change of its own. The name follows the file's own conventions, Open_stats and Next_step for the style and "equiped" for the spelling, so it sits naturally beside the existing code.

I could instead have OnClick read the prefs on every click. That would fix the buttons but not the highlight, so the row would show one state and act on another. Rebuilding the list from scratch already works but throws away every row and reloads every sprite. A single refresh entry point keeps the background and the click decision consistent and lets the caller choose when to pay for it.

To avoid three copies of the same logic, the GetInt calls move into a private Read_equiped, which Awake calls in their place. The three-way comparison moves into a private Is_equiped, which tests pos_item. Define sets pos_item = pos on its first line, so using Is_equiped in Define gives exactly the result the old test on pos gave. OnClick uses it as well. Define's behaviour is unchanged: it still paints colorBackground[1] only for equipped rows and leaves other rows with their prefab colour.

The refresh also has to un-highlight, which Define never does. For that I use colorBackground[0]. The array has two entries and only index 1 is used for the highlight, so index 0 is probably meant as the normal row colour. It is white in the scene setup. One consequence is that an unequipped row shows colorBackground[0] after a refresh even if its prefab colour was different. I accept this as long as the two are meant to match. For the reverse example, a row at slot 2 that was equipped before the player switches to the weapon at slot 5 ends up with equiped_weapon at 5 after a refresh. Is_equiped is then false, the background becomes colorBackground[0], and a click passes true. Without the refresh it keeps colorBackground[1] and passes false.

Some edge cases. Refresh_equiped is cheap, three pref reads and one colour set, so calling it on every row after an equip action is fine. It does not touch the tutorial flag, the stars, the name colour or the sprite. A refresh on a row that Define has not yet filled compares the default pos_item of 0, which matches what OnClick would already do on such a row. Existing callers keep working unchanged: InventoryScript still calls DefineInventory and Define with the same arguments. The header comment says the positions are read only in Awake, so it needs updating to mention the refresh.

A test should create a row with no equipped positions and define it at slot 2, then set weapon_pos to 2 and call Refresh_equiped. The background should become colorBackground[1] and a click should pass false to Open_stats. Setting weapon_pos to some other slot and refreshing again should restore colorBackground[0] and make a click pass true. A row defined while its slot is already equipped should still be highlighted without any refresh.

@@ -1,8 +1,9 @@
 /*
  * Shows one inventory row: InventoryScript instantiates it, links it back with DefineInventory and
  * fills it with Define. The equipped slot positions are read from prefs in Awake, when the row is
- * created, so equipped rows get a highlighted background. A click forwards the stored data to
- * InventoryScript.Open_stats, with the sell and equip buttons only for unequipped rows.
+ * created, so equipped rows get a highlighted background. Refresh_equiped reads them again after the
+ * equipment changed, so existing rows follow without being rebuilt. A click forwards the stored data
+ * to InventoryScript.Open_stats, with the sell and equip buttons only for unequipped rows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,9 +38,7 @@
 
 	void Awake()
 	{
-		equiped_weapon = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("weapon_pos",-1);
-		equiped_helmet = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("helmet_pos",-1);
-		equiped_torse = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("torse_pos",-1);
+		Read_equiped();
 
 		// The tutorial object is looked up only while "tutorial_kub" is 0 in plain PlayerPrefs;
 		// otherwise tutorialScript stays null and clicks skip it.
@@ -98,7 +97,7 @@
 
 		itemType = type;
 
-		if(pos == equiped_weapon || pos == equiped_helmet || pos == equiped_torse)
+		if(Is_equiped())
 		{
 			background.color = colorBackground[1];
 		}
@@ -140,6 +139,36 @@
 		inventoryScript = invent;
 	}
 
+	/// <summary>
+	/// Reads the equipped slot positions from prefs again and recolours the background: equipped rows
+	/// get colorBackground[1], the others colorBackground[0]. Clicks use the refreshed positions too.
+	/// </summary>
+	public void Refresh_equiped()
+	{
+		Read_equiped();
+
+		if(Is_equiped())
+		{
+			background.color = colorBackground[1];
+		}
+		else
+		{
+			background.color = colorBackground[0];
+		}
+	}
+
+	void Read_equiped()
+	{
+		equiped_weapon = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("weapon_pos",-1);
+		equiped_helmet = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("helmet_pos",-1);
+		equiped_torse = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("torse_pos",-1);
+	}
+
+	bool Is_equiped()
+	{
+		return pos_item == equiped_weapon || pos_item == equiped_helmet || pos_item == equiped_torse;
+	}
+
 	public void OnClick()
 	{
 		AudioSource.PlayClipAtPoint(sounds_button, Vector3.zero, 0.2f);
@@ -153,7 +182,7 @@
 				tutorialScript.Next_step();
 			}
 
-			if(pos_item == equiped_weapon || pos_item == equiped_helmet || pos_item == equiped_torse)
+			if(Is_equiped())
 			{
 				inventoryScript.Open_stats(pos_item,weaponImageUI.sprite.name,nameUI.text,level,strength,agility,quickness,itemType,false);
 			}
